Pulling an item out of storage for the todo list leaves one pile on the ground for every chest that held some of it. Three chests with a few each means three separate piles, and each pile takes one of the free spots around the player. The spots run out quickly when several items are dropped in a row, so later items are cut short, and the ground gets cluttered. Whatever is taken out of the chests in a single request for one item should land as one pile.

Today `DropOut` walks the chests that `MultiInventory` reports, leaving out the player's own inventory. For every chest that holds some of the item, it takes a spot from `spots` and removes up to what is still wanted. It then spawns a `Drop` carrying exactly that chest's share at that spot. The doc comment states this plainly: "one drop a chest carrying what that chest gives". Each chest that contributes therefore costs one spot, and the loop returns early as soon as `spots.TryTake` fails.

That is the weakness. The todo panel builds one `DropSpots` from the player's position and then calls `DropOut` once for each item it wants out. All of those calls share the same rings of spots. Suppose the stock of one item is spread thinly over several chests. That single item can use up most of the spots, and the items after it get nothing, or get only part of what was asked for. None of this is caused by the chests being short. The piles also end up scattered around the player for no reason, since they are all the same item.

The fix is to make one request produce one pile. I first add up what the chests hold with `chests.Sum` over `GetTotalCountInInventory`, using the same arguments the loop already passes, and cap that at `count`. If the result is zero or less, the method returns 0 without touching `spots`. That keeps the current behaviour, where a spot is only taken when some chest actually has the item. Next comes one `TryTake`. If it fails, nothing has left any chest, so the guarantee in the comment still holds, and I keep that comment. Only after that does the loop remove shares from each chest until the total is reached. Then a single `Drop.Spawn` carries the whole amount, and that one drop is marked as dropped by the player in the same way as before, including the `Compat.MissingField` fallback.

There is an alternative that stays closer to the present loop: keep one drop per chest, but visit the fullest chests first so fewer of them contribute. That only reduces the waste. A request spread evenly over many chests would still use many spots. Merging is the direct answer. It does not create piles of a new kind either, because a single chest can already hand over its whole stock as one `Item(item.id, taken)`, so piles of any size can already occur.

Some edge cases need care. `RemoveItem` may hand back less than it was asked for. The loop therefore adds up what it really got and keeps going to the next chest until `wanted` is reached, and it stops early once it has enough. If every removal comes back empty, the method returns 0 without spawning anything. The spot is lost in that case, but the old loop lost one the same way, because it took a spot before a removal that could come back as 0. A negative or zero `count` makes `wanted` non-positive and returns 0, just as the old per-chest `Mathf.Min` did. The return value is still the number of items that actually left the chests, so the panel's `var done = Storage.DropOut(pair.Key, count, spots)` compiles as it is and means the same thing.

Here is an example. Ask for 10 when chest A holds 4, chest B holds 3 and chest C holds 5. The present code drops 4, then 3, then 3 on three spots and returns 10. The new code removes the same 4, 3 and 3 and drops one pile of 10 on one spot. Now suppose only two spots are left. The present code drops 4 and 3, fails the third `TryTake`, and returns 7. The new code still returns 10 and leaves one spot free for the next item.

The `Reach` comment stays accurate. It only promises that a freshly dropped pile lies within `GroundNearPlayer`'s radius, and one pile at one spot satisfies that more easily than three. The doc comment on `DropOut` does become false, so I rewrite it to say that a single drop carries everything taken. The wording about never touching what the player carries stays, while the wording about stopping when spots or chests run out becomes dropping nothing when no spot is left or the chests hold none.

A test should check several cases. With several chests and a plenty of spots, exactly one `Drop` appears, its value equals the returned count, and exactly one spot is consumed. With no spots left, no chest loses anything and the result is 0. With chests that together hold less than `count`, the pile holds their combined total. And a chest whose removal comes up short does not stop the loop from filling the rest of the request from the chests after it.

@@ -24,30 +24,35 @@
     public static bool CanDrop(ItemDef item) => item != null && item.isDroppable;
 
     /// <summary>
-    /// Drops up to count of the item out of the chests, one drop a chest carrying what that chest
-    /// gives; never out of what the player carries. Stops when the spots or the chests run out, and
-    /// returns how many items it dropped.
+    /// Drops up to count of the item out of the chests as a single drop on one spot, gathering it
+    /// from as many chests as it takes; never out of what the player carries. Drops nothing when no
+    /// spot is left or the chests hold none, and returns how many items it dropped.
     /// </summary>
     public static int DropOut(ItemDef item, int count, DropSpots spots)
     {
         var player = MainGame.PlayerData;
         var chests = new MultiInventory(player, true).all.Where(inv => inv != player.inventory.Data).ToList();
-        var dropped = 0;
+        // What the chests hold between them, so a spot is only spent when something will fill it.
+        var held = chests.Sum(chest => chest.GetTotalCountInInventory(item.id, null, false));
+        var wanted = Mathf.Min(count, held);
+        if (wanted <= 0) return 0;
+        // A spot is found first, so nothing leaves the chest that has nowhere to go.
+        if (!spots.TryTake(out var spot)) return 0;
+        var taken = 0;
         foreach (var chest in chests)
         {
-            var wanted = Mathf.Min(count - dropped, chest.GetTotalCountInInventory(item.id, null, false));
-            if (wanted <= 0) continue;
-            // A spot is found first, so nothing leaves the chest that has nowhere to go.
-            if (!spots.TryTake(out var spot)) return dropped;
-            var taken = chest.RemoveItem(item.id, wanted);
-            if (taken == 0) continue;
-            var drop = Drop.Spawn(new Item(item.id, taken), spot);
-            // Marked as the player's own drop, so the game leaves it where it was put.
-            if (DroppedByPlayer != null) DroppedByPlayer.SetValue(drop.data, true);
-            else Compat.MissingField(typeof(DropData), DroppedByPlayerField);
-            dropped += taken;
+            var share = Mathf.Min(wanted - taken, chest.GetTotalCountInInventory(item.id, null, false));
+            if (share <= 0) continue;
+            taken += chest.RemoveItem(item.id, share);
+            if (taken >= wanted) break;
         }
-        return dropped;
+        if (taken == 0) return 0;
+        // Everything taken lands as one pile, however many chests it came out of.
+        var drop = Drop.Spawn(new Item(item.id, taken), spot);
+        // Marked as the player's own drop, so the game leaves it where it was put.
+        if (DroppedByPlayer != null) DroppedByPlayer.SetValue(drop.data, true);
+        else Compat.MissingField(typeof(DropData), DroppedByPlayerField);
+        return taken;
     }
 
     /// <summary>
